The game cannot start if the saved progress in Level.txt is bad. An empty or garbled file makes the number parse throw. A number outside the playable levels, such as 0 or 11, makes the map load return nothing, and instantiating that throws. Start then never reaches Init, which is the only place that rewrites the file, so the player is stuck on every launch until the file is deleted by hand. Unusable progress should fall back to level 1 with a warning. A valid save must still resume where it left off.

Start builds the path to Level.txt under persistentDataPath. If the file does not exist it writes "1" to it. It then calls int.Parse on the whole file and loads "Prefabs/map" plus that number through Resources.Load, passing the result straight to Instantiate. The only other place that touches the file is Init, which writes currentLevel back after the map has been set up.

There are two ways this fails. First, int.Parse throws a FormatException on an empty file or on anything that is not a whole number, and nothing catches it. Second, even when the text parses, nothing checks that the number is a real level. GetNextLevel wraps after 10, so playable levels run from 1 to 10. A file holding "0" or "11" parses fine, Resources.Load returns null for "Prefabs/map0", and Instantiate throws on the null argument. In both cases the exception leaves Start before Init runs. Init is what would overwrite the file with a good value, so the bad value stays on disk and the same crash happens on every launch.

Concrete cases under the present lines: a file containing "abc" throws at int.Parse. A file containing "11" gives currentLevel 11 and then throws at Instantiate. A file containing " 4 " parses to 4, because int.Parse accepts surrounding whitespace, and loads map4. Under the new lines, "abc" and "11" both give level 1, log a warning and rewrite the file to "1". " 4 " still gives 4, because int.TryParse with its default style accepts the same whitespace. A missing file is handled as before: "1" is written and level 1 loads.

I want all the decisions about saved progress in one place. I will add a private method that returns a level number Start can always load. The missing-file branch moves into it unchanged. The parse becomes int.TryParse, and the result must lie between 1 and the highest level. As a last check, the method loads the prefab for that number and confirms it is not null. The range check alone covers the numbers the game itself can produce. The prefab check also covers a level inside the range whose prefab is missing from Resources, which would otherwise hit the same Instantiate crash. In any failing case the method logs a warning, writes "1" and returns 1.

Another option is to wrap the parse and the instantiate in try/catch, the way Init already wraps the camera lookup. I prefer the explicit checks. A catch around Instantiate would also hide real problems with a prefab that does exist. The checks say exactly which saved values are acceptable, which is what the rest of the game assumes. Init already uses try/catch for an optional child object, and that is a different situation from a required value.

The highest level is currently the literal 10 inside GetNextLevel. If validation used its own copy of 10, adding an eleventh map would need two separate edits. If only one were made, a player who reached level 11 would be thrown back to level 1 on the next launch. So I will add a private constant for the highest level and use it both in the GetNextLevel wrap and in the new range check. The wrap behaves exactly as before: 10 becomes 11, which is above the maximum, so it resets to 1. I also update the comment above the wrap so it names the constant.

The file path is written out twice, once in Start and once in Init. Validation adds a third use, so I will make it a private read-only property. Init then writes to the same location the loader reads. This does not change the stored format: the file name, its folder and the plain integer contents all stay the same. Existing saves are read exactly as before.

In Start, the line that finds the tagged canvas stays where it is, and it still runs before the level is read. The level read becomes a call to the new method. The Instantiate line keeps its form. Its comment changes to say that the number has already been checked, so the load cannot return null for it. The old comment said int.Parse throws, and that is no longer true, so it goes.

Writing "1" back in the fallback case is not strictly needed, because Init writes currentLevel right after a successful setup. I still write it because Init can fail for reasons of its own. Init throws if the map has no Finish or CreatPoint object, because GameObject.Find then returns null and GetComponent is called on it. In that case the corrupt value would otherwise stay on disk. Writing "1" also keeps the fallback consistent with the existing first-run branch, which already writes "1" before anything else happens.

Loading the prefab once in the helper and again in Start costs almost nothing, because Resources.Load returns the same cached asset. Keeping Start's own load line also means the instantiate call still looks like the one UIController uses when it switches maps.

One edge case is a negative number such as "-3". TryParse accepts it, the lower bound rejects it, and the fallback gives level 1. Another is a value too large for an int. TryParse returns false instead of throwing an OverflowException as int.Parse would, so it also falls back. The warning text follows the file's style and is written in Chinese, like the existing "此关无导轨" warning.

Nothing that callers use changes. currentLevel is still public and holds the loaded level when Init runs. Sheep3 compares it with 10, and that still works because the highest level is still 10. GetNextLevel and GetCurrentLevel return the same values as before, and the level-flow tests that expect map1 and map3 clones still get them.

The header comment at the top of the file describes Start as reading the saved number and creating the file on first run. I will extend it to say that unusable progress falls back to level 1, so the summary stays accurate.

A test should cover a few cases. Write "abc", "0" and "11" into Level.txt before Start runs, and check each time that the scene ends up with "map1(Clone)", that currentLevel is 1 and that the file now reads "1". Write "3" and check that map3 loads and the file is left alone. Check that a missing file still produces level 1. One more test should step GetNextLevel from 10 and confirm it returns 1, so the shared constant has not changed the wrap.

@@ -1,6 +1,8 @@
 /*
  * Runs the level loop: Start reads the saved level number from Level.txt under persistentDataPath
- * (creating it with "1" on first run), instantiates the matching map prefab and calls Init. Init
+ * (creating it with "1" on first run, and falling back to level 1 when the saved text is not a
+ * whole number, lies outside 1..MaxLevel or names a map with no prefab), instantiates the matching
+ * map prefab and calls Init. Init
  * wires the map's virtual camera to the dog, initialises the Finish and Create objects found in
  * the scene, resets the count and saves progress. Setting CurrentNum plays a sound and updates the
  * UI text. When CurrentNum reaches the Create total, it ends the round and shows the dialogue 1.5
@@ -132,6 +134,20 @@
     /// 记录当前是否播放音效
     /// </summary>
     private bool _soundOn;
+    /// <summary>
+    /// 最大关卡编号，超过后回到第一关；读取进度时也用它检查范围
+    /// </summary>
+    private const int MaxLevel = 10;
+    /// <summary>
+    /// 本地关卡进度文件路径
+    /// </summary>
+    private string LevelFilePath
+    {
+        get
+        {
+            return Application.persistentDataPath + "/Level.txt";
+        }
+    }
 
 
     /// <summary>
@@ -209,20 +225,40 @@
         // 1 and the music is unpaused.
         SoundOn = true;
         MusicOn = true;
-        string path = Application.persistentDataPath + "/Level.txt";
         canvas = GameObject.FindGameObjectWithTag("MainCanvas");
-        if (!File.Exists(path))//第一次开始游戏创建存储关卡进度文件
-        {
-            File.WriteAllText(path, "1");
-        }
-        // int.Parse throws if the file holds anything but a whole number.
-        currentLevel = int.Parse(File.ReadAllText(path));
-        // For example, level 3 loads the prefab at Resources/Prefabs/map3.
+        currentLevel = LoadSavedLevel();
+        // For example, level 3 loads the prefab at Resources/Prefabs/map3; LoadSavedLevel has
+        // already checked that this prefab exists.
         currentMap = Instantiate(Resources.Load<GameObject>("Prefabs/map" + currentLevel));//加载地图
         Init();
 
     }
     /// <summary>
+    /// 读取本地关卡进度，文件不存在、内容损坏、超出范围或没有对应地图时从第一关开始
+    /// </summary>
+    /// <returns>可以加载的关卡编号</returns>
+    private int LoadSavedLevel()
+    {
+        string path = LevelFilePath;
+        if (!File.Exists(path))//第一次开始游戏创建存储关卡进度文件
+        {
+            File.WriteAllText(path, "1");
+            return 1;
+        }
+        int level;
+        // TryParse accepts the same surrounding whitespace int.Parse did, but returns false instead
+        // of throwing for empty, non-numeric or overflowing text.
+        if (!int.TryParse(File.ReadAllText(path), out level) || level < 1 || level > MaxLevel
+            || Resources.Load<GameObject>("Prefabs/map" + level) == null)
+        {
+            // Rewriting the file here keeps a bad value from surviving even if Init fails later.
+            Debug.LogWarning("关卡进度文件无效，从第一关开始");
+            File.WriteAllText(path, "1");
+            return 1;
+        }
+        return level;
+    }
+    /// <summary>
     /// 获得下一关卡编号，并清空相关资源
     /// </summary>
     /// <returns>下一关编号</returns>
@@ -234,9 +270,9 @@
             Destroy(item);
         }
         sheepList.Clear();//清空
-        // Levels wrap after 10: level 10 becomes 11 here, then 1.
+        // Levels wrap after MaxLevel (10): level 10 becomes 11 here, then 1.
         currentLevel++;
-        if (currentLevel > 10)
+        if (currentLevel > MaxLevel)
         {
             currentLevel = 1;
         }
@@ -290,7 +326,7 @@
         currentCreat.Init();//入口初始化
         CurrentNum = 0;
         // Saving here means the level reached is restored on the next launch.
-        File.WriteAllText(Application.persistentDataPath + "/Level.txt", currentLevel.ToString());//向本地写入进度
+        File.WriteAllText(LevelFilePath, currentLevel.ToString());//向本地写入进度
         isFirstClick = true;//由于点击屏幕会切换关卡，所以点击屏幕标志位重置
     }
     /// <summary>
